The game machine audit-log filter is hard to maintain because each criterion is spread over several places. Its property, backing field and transport assignment each follow a different sequence, and none matches the sequence GetOrderProperties returns. One comment describes three selector fields from above only one of them, and the property list is free text that a rename silently breaks. Rework the class so that every criterion reads as one unit, all parts follow the same sequence, and a stale name in the list cannot compile. Callers, returned names, transport contents and saved filters must stay as they are.

I start from what it takes to understand one criterion today. For the operation type, the property stands near the end of the properties, after the machine ID members. Its field stands at the bottom of the class, and the attribute that limits it to the GameMachine category is down there too. Its transport assignment is the last entry of the initializer, and its name is third in GetOrderProperties. Those are four places in four different sequences, and nothing connects them except the reader's memory.

The sequences really do disagree. GetOrderProperties returns DatePeriod, InitiatorFilters, OperationTypes, FaceNames, AvailabilityType, ObjectMask, MachineIdString, DetailsMask, InitiatorClientTypes. The properties put DetailsMask and InitiatorClientTypes before InitiatorFilters, and OperationTypes after the machine ID. The initializer starts with machineGuids and ends with operationTypes. The private fields run detailsMask, initiatorClientTypes, initiatorFilters, faceNames, availabilityType, objectMask, operationTypes, machineId. Checking that a criterion is handled everywhere means searching for it each time.

The comment at the bottom shows what this costs. It explains the session client selector, the availability dictionary and the operation category in one paragraph, yet it is attached to initiatorClientTypes alone. Someone looking at availabilityType or operationTypes finds nothing next to the field, and documentation tools credit the whole paragraph to the wrong member.

The list of names is the more serious weakness, because it can go wrong without a sound. It is an array of string literals, and its own comment admits that a rename means updating it by hand. Suppose someone renames ObjectMask to MachineMask and forgets the list. The present code still compiles, and element five of the array is still "ObjectMask", which no longer names any property. Whatever consumes the array would probably fail or drop the entry at run time, far from the cause.

With nameof(ObjectMask) in that position, the same incomplete rename does not compile, and a rename done through the tooling carries the list along. For the class as it stands the result is identical: element zero is "DatePeriod", element two is "OperationTypes" and element eight is "InitiatorClientTypes", before and after. The nine entries keep their positions, so the consumer of the array sees no difference.

The nameof operator needs C# 6. The descriptor for this report already declares FilterReportType with an expression body, which is a C# 6 feature as well, so the compiler in use is recent enough. One entry deserves a second look: InitiatorFilters is both a property and the type of that property. The operator yields the last identifier as text, so the result is "InitiatorFilters" however the name binds.

For the layout I take the GetOrderProperties sequence as the reference, since it is the only one of the four that reaches code outside the class. OperationTypes moves up behind InitiatorFilters, while DetailsMask and InitiatorClientTypes move down behind the machine ID members. Each backing field goes directly above its property, together with its selector attribute. DatePeriod stays first and has no field to bring along. SetMachineId stays with the machine ID, because it writes the same field.

I consider turning the plain pairs into auto-properties, which would be shorter still. I reject it because the compiler would then choose the names of the backing fields. The class takes part in serialization, and the base class probably saves and restores these fields by name, so saved filters could lose their values. The selector attributes also sit on fields, and moving them to a property could hide them from whatever reads them. Explicit fields with their present names and types avoid both risks.

I also consider deriving the order from an attribute on each property, so that the separate list disappears altogether. That would need a new attribute and some reflection, all to replace nine names. An explicit array is easy to read, and once the compiler checks the names its main weakness is gone.

The initializer in GetTransport gets the same sequence: initiators, operationTypes, faceNames, availabilityTypes, objectMask, machineGuids, detailsMask, initiatorClientTypes. Each assignment reads one criterion and none depends on another, so the filled object is the same. With an object mask of "lucky*" and a details mask of "bet?", the transport carries objectMask "lucky*" and detailsMask "bet?" under both arrangements. InitFilter still runs after the whole initializer has finished.

The initializer also mixes two styles today. It reads InitiatorClientTypes, InitiatorFilters and AvailabilityType through their properties, but the other criteria straight from the fields. The three getters only return their fields, so reading the fields throughout gives the same values and makes the block uniform. It also fits the summary of GetTransport, which speaks of building the object from every filter field. The conversions themselves, such as PrepareGUIDArray and ConvertInitiatorFilters, keep being called with the same values.

The public surface has to survive the move untouched. The links manager casts serverNode.Filter to this class, and the descriptor returns its type, so the class name and every member name stay. Each moved property keeps its display text, its edit mask where it has one, and its accessors. The remaining question is whether anything relies on the order in which reflection reports members. That is unlikely when an explicit order method exists, but the settings editor and the base serialization are worth checking for it.

The comments have to move with the code. The paragraph about the three attributes splits into one short summary per field, each standing on the member it describes. The remark about plain strings that must be updated by hand becomes false, so it gives way to one that says the names come from the properties. The opening comment gains the rule that declarations follow the same sequence, because otherwise the next new criterion would land at the bottom again.

A test should first pin GetOrderProperties against the nine literal strings in their current positions; written with literals, it also catches an accidental reordering. A second test should set the object mask, the details mask and the machine ID, call GetTransport and compare the corresponding transport members. A third is worth having for saved state: a filter stored before the rework should load with its criteria intact. That last one checks my assumption that restoring goes by field name rather than by declaration order.

@@ -4,7 +4,9 @@
  * private field. DatePeriod instead reads and writes the period kept by the base class, and
  * MachineIdString converts to and from the stored machine GUID. GetTransport copies the fields
  * into a new transport object and then hands it to the base InitFilter. GetOrderProperties lists
- * the properties in a fixed order.
+ * the properties in a fixed order. The declarations below and the assignments in GetTransport
+ * follow that same order, and each backing field stands directly above its property; a new
+ * criterion should be added the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,22 +62,7 @@
             set { ReportPeriodWithTime = value; }
         }
 
-       [FilterCategory]
-       [DisplayText("Operation details")]
-       [EditMaskString(EditMaskKeys.StringWithQuestionMarkAndAsterisk)]
-       public string DetailsMask
-       {
-           get { return detailsMask; }
-           set { detailsMask = value; }
-       }
-        
-       [FilterCategory]
-       [DisplayText("Initiator client")]
-       public SessionClientSelector InitiatorClientTypes
-       {
-           get { return initiatorClientTypes; }
-           set { initiatorClientTypes = value; }
-       }
+       private InitiatorFilters initiatorFilters;
 
        [FilterCategory]
        [DisplayText("Initiator")]
@@ -87,6 +74,22 @@
            set { initiatorFilters = value; }
        }
         
+        /// <summary>
+        /// The attribute limits the selectable operations to the GameMachine audit-log category.
+        /// </summary>
+        [AuditLogOperationSelector(AuditLogOperationCategory.GameMachine)]
+        private AuditLogOperationSelector operationTypes;
+
+        [FilterCategory]
+        [DisplayText("Operation type")]
+        public AuditLogOperationSelector OperationTypes
+        {
+            get { return operationTypes; }
+            set { operationTypes = value; }
+        }
+
+        private FaceFilter faceNames;
+
         [FilterCategory]
         [DisplayText("Face")]
         public FaceFilter FaceNames
@@ -95,6 +98,12 @@
             set { faceNames = value; }
         }
         
+        /// <summary>
+        /// The attribute fills the selector from the slot machine availability dictionary.
+        /// </summary>
+        [DictionarySelector("DYID_SLOT_MACHINE_AVAILABILITY_TYPE", true)]
+        private ListSelector availabilityType;
+
         [FilterCategory]
         [DisplayText("Availability type")]
         [Feature(FeatureKeys.DANISH_SLOT)]
@@ -104,6 +113,8 @@
             set { availabilityType = value; }
         }
 
+        private string objectMask;
+
         [FilterCategory]
         [DisplayText("Game machine name")]
         [EditMaskString(EditMaskKeys.StringWithQuestionMarkAndAsterisk)]
@@ -113,6 +124,8 @@
             set { objectMask = value; }
         }
         
+        private BLBaseGUID machineId;
+
         /// <summary>
         /// Edited as a short string but stored as a GUID. The setter parses the text through
         /// BLHelper.StringToGuid, and the getter formats the stored GUID back through
@@ -137,33 +150,51 @@
             machineId = value;
         }
 
-        [FilterCategory]
-        [DisplayText("Operation type")]
-        public AuditLogOperationSelector OperationTypes
-        {
-            get { return operationTypes; }
-            set { operationTypes = value; }
+        private string detailsMask;
+
+        [FilterCategory]
+        [DisplayText("Operation details")]
+        [EditMaskString(EditMaskKeys.StringWithQuestionMarkAndAsterisk)]
+        public string DetailsMask
+        {
+            get { return detailsMask; }
+            set { detailsMask = value; }
+        }
+
+        /// <summary>
+        /// The attribute sets the field up as a session client selector.
+        /// </summary>
+        [SessionClientSelector(true)]
+        private SessionClientSelector initiatorClientTypes;
+
+        [FilterCategory]
+        [DisplayText("Initiator client")]
+        public SessionClientSelector InitiatorClientTypes
+        {
+            get { return initiatorClientTypes; }
+            set { initiatorClientTypes = value; }
         }
 
         /// <summary>
         /// Builds the transport object from every filter field: selectors and the machine id become
         /// GUID arrays, and the face filter becomes a network name array. The date period is not
         /// copied in the initializer. InitFilter runs only after all of these fields are set, so it
-        /// receives the filled object.
+        /// receives the filled object. The assignments follow the order of GetOrderProperties, so
+        /// the two can be compared entry by entry.
         /// </summary>
         public override Object GetTransport()
         {
             var tGameMachineAuditLogFilter
             = new TGameMachineAuditLogFilter
             {
+                initiators = ConvertInitiatorFilters( initiatorFilters ),
+                operationTypes = operationTypes.GetSelectedIds( ).PrepareGUIDArray( ),
+                faceNames = faceNames.PrepareNetworkNamesArray( ),
+                availabilityTypes = availabilityType.PrepareGUIDArray( ),
+                objectMask = objectMask,
                 machineGuids = machineId.PrepareGUIDArray( ),
                 detailsMask = detailsMask,
-                initiatorClientTypes = InitiatorClientTypes.GetSelectedIds().PrepareGUIDArray(),
-                initiators = ConvertInitiatorFilters( InitiatorFilters ),
-                faceNames = faceNames.PrepareNetworkNamesArray( ),
-                availabilityTypes = AvailabilityType.PrepareGUIDArray( ),
-                objectMask = objectMask,
-                operationTypes = operationTypes.GetSelectedIds( ).PrepareGUIDArray( )
+                initiatorClientTypes = initiatorClientTypes.GetSelectedIds( ).PrepareGUIDArray( )
            };
                 
             InitFilter( tGameMachineAuditLogFilter );
@@ -171,36 +202,24 @@
         }
 
         /// <summary>
-        /// These are plain strings that must match the property names above exactly, so renaming a
-        /// property means updating this list as well.
+        /// The names are taken from the properties themselves, so a property that is renamed
+        /// without updating this list stops the build. The properties above are declared in the
+        /// same order.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new [] { "DatePeriod", "InitiatorFilters", "OperationTypes", "FaceNames", "AvailabilityType", "ObjectMask", "MachineIdString", "DetailsMask", "InitiatorClientTypes"};
-        }
-
-        private string detailsMask;
-        
-        /// <summary>
-        /// Attributes on the fields configure the selectors: initiator client types use a session
-        /// client selector, availability type is filled from the slot machine availability
-        /// dictionary, and operation types are limited to the GameMachine audit-log category.
-        /// </summary>
-        [SessionClientSelector(true)] 
-        private SessionClientSelector initiatorClientTypes;
-        
-        private InitiatorFilters initiatorFilters;
-       
-        private FaceFilter faceNames;
-        
-        [DictionarySelector("DYID_SLOT_MACHINE_AVAILABILITY_TYPE", true)]
-        private ListSelector availabilityType;
-        
-        private string objectMask;
-        
-        [AuditLogOperationSelector(AuditLogOperationCategory.GameMachine)]
-        private AuditLogOperationSelector operationTypes;
-        
-        private BLBaseGUID machineId;
+            return new []
+            {
+                nameof(DatePeriod),
+                nameof(InitiatorFilters),
+                nameof(OperationTypes),
+                nameof(FaceNames),
+                nameof(AvailabilityType),
+                nameof(ObjectMask),
+                nameof(MachineIdString),
+                nameof(DetailsMask),
+                nameof(InitiatorClientTypes)
+            };
+        }
     }
 }
